A settings row forgets the text it was loaded with as soon as someone types over it. Nothing can tell an edited row from an untouched one, put a row back, or mark an edit as saved.

Each row should remember its last loaded text, expose it and an edited state for binding, and allow an edit to be undone or accepted as the new loaded text. Typing the loaded text back in should count as unedited, and so should a row never loaded. Existing value behaviour stays; listeners will additionally hear when the loaded text or edited state changes.

The row keeps a single field for its text, _Value, and two routes write to it. SetValue stores a raw data string there, and the Value setter stores whatever is assigned to it, which for a bound view means what somebody typed. Once either has run, the previous text is gone. The two routes mean different things, yet the row treats them as the same fact, and that is the cause of the gap: the moment of loading is known here and is then thrown away.

A short sequence shows it. SetValue("40") leaves _Value at "40" and raises PropertyChanged for Value. Assigning Value = "45" leaves "45" and raises Value again. From then on nothing in the row says that "40" ever existed, so a view cannot highlight the row, a page cannot pick out only the rows that need writing, and nobody can offer an undo without keeping a copy somewhere else.

That copy could live in the page. I know that PageSettings builds the rows with new SettingsData(strSubString, this, StartRow++) and walks them with a foreach. It would then have to hold a second list in step with the rows, and a view bound to a row still could not see the state. The row already receives the loaded text and already raises change events, so the memory belongs here.

The cheapest version inside the row is a boolean that the Value setter turns on and SetValue turns off. I reject it because it answers the wrong question. If someone types "45" over "40" and then types "40" again, the flag still says edited although nothing differs. I keep the loaded text instead and derive IsModified by comparing. With the new lines, SetValue("40") gives LoadedValue "40" and IsModified false, Value = "45" gives IsModified true, and Value = "40" brings it back to false.

System.ComponentModel also offers IEditableObject, which looks like a natural fit for cancelling an edit. The trouble is that grid controls call it on their own when they find it on an item, so implementing it could change how an existing view behaves when a row edit is cancelled. It also covers one editing session, not the span since the last load. Plain members that do nothing until somebody binds or calls them are the safer choice.

A row that has never been loaded needs a decision. Comparing with an empty string would make a row filled only through the Value setter look edited from the start, though it has no loaded text to differ from. I let _LoadedValue be null until a load or an acceptance happens, and IsModified returns false while it is null. LoadedValue itself reads as an empty string in that state, in keeping with how the string properties here avoid handing out null. The consequence is that a page which fills its rows by assigning Value gets no edited state until it calls SetValue or AcceptValue; which route the page uses still has to be checked before a view relies on this.

SetValue has a quirk that I want to preserve: it stores null as given, and it raises Value every time, even for an identical string. The loaded text, by contrast, must not become null, because null there means never loaded. So SetValue(null) passes null on as the value and an empty string as the loaded text. IsModified compares _Value with null treated as empty and does not go through the Value getter, since that getter rewrites the field. If it were used, a later assignment of an empty string after SetValue(null) could stop raising the event that it raises today.

Both writers now go through one private method, StoreValue, because both can change the edited state and both need to announce it. The setter keeps its null coercion and its equality test and passes the existing loaded text along unchanged. SetValue passes a new one. StoreValue notes the old loaded text and edited state, assigns both fields, and only then raises anything, so a listener that reads IsModified while handling the Value event sees a consistent pair. Value is announced first, then LoadedValue and IsModified, each only if it really changed.

Undoing an edit is then small. RevertValue does nothing unless the row is modified, and otherwise assigns the loaded text through the Value setter, so the usual Value event fires and IsModified follows. With "40" loaded and "45" typed, it puts "40" back. On a row that was never loaded it leaves the value alone, which matters because blanking such a row would destroy text rather than restore it.

Accepting an edit is for the moment after the page has written it out. Calling SetValue with the current value would nearly do, but it always raises Value, although the value has not moved, and a view or handler would react for nothing. AcceptValue copies the current value into the loaded text and announces only LoadedValue and, where it changed, IsModified. If the value already equals the loaded text it returns at once.

What a caller can notice is limited to extra notifications. A first SetValue("40") now raises LoadedValue after Value, and the first differing assignment raises IsModified after Value. A handler that filters on the property name is unaffected; one that treats every event as a change of Value would do its work more than once, so any handler attached to these rows deserves a look. The comparison is plain text, so "40" and "40.0" count as different, which suits raw data strings because the row has no idea of their numeric meaning.

Tests should pin the load, edit and type-back sequence with its exact event names and order, and a repeated SetValue("40") that still raises Value but nothing else. They should also cover SetValue(null) leaving an unmodified row, a never-loaded row staying unmodified after an assignment, RevertValue restoring "40", and AcceptValue turning "45" into the loaded text without a Value event. The header comment and the summary on SetValue need to mention the remembered text too, since they describe what loading does.

@@ -1,8 +1,9 @@
 /*
  * Holds one value row of a settings page as a bindable item whose Function, Value and Units raise
  * PropertyChanged when they change, so a bound view updates. SetValue loads a raw data string into
- * Value. GetSetVar finds the row's setting variable through the parent page's product once and
- * keeps it for later calls.
+ * Value and remembers it, so IsModified tells whether Value has been edited since, RevertValue
+ * undoes the edit and AcceptValue makes it the new loaded text. GetSetVar finds the row's setting
+ * variable through the parent page's product once and keeps it for later calls.
  */
 using System.ComponentModel;
 
@@ -14,6 +15,9 @@
         private string _Function = "";
         private string _Value = "";
         private string _Units = "";
+        // Text the row was last loaded with. Null until SetValue or AcceptValue has stored one, and
+        // never null after that.
+        private string _LoadedValue = null;
 
         public PageSettings ParentPage;
         private SettingVar SetVariable;
@@ -64,8 +68,7 @@
                     { value = ""; }
                 if (value != _Value)
                     {
-                    _Value = value;
-                    NotifyPropertyChanged("Value");
+                    StoreValue(value, _LoadedValue);
                     }
                 }
             }
@@ -90,6 +93,34 @@
                 }
             }
 
+        /// <summary>
+        /// The text the row was last loaded with, or an empty string while nothing has been loaded.
+        /// </summary>
+        public string LoadedValue
+            {
+            get
+                {
+                if (_LoadedValue == null)
+                    { return ""; }
+                return _LoadedValue;
+                }
+            }
+
+        /// <summary>
+        /// True when Value differs from the loaded text. A row that has never been loaded has
+        /// nothing to differ from and reports false, whatever its Value is.
+        /// </summary>
+        public bool IsModified
+            {
+            get
+                {
+                if (_LoadedValue == null)
+                    { return false; }
+                // Reads the field, since the Value getter would replace a stored null.
+                return (_Value ?? "") != _LoadedValue;
+                }
+            }
+
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(string name)
             {
@@ -102,12 +133,27 @@
         /// <summary>
         /// Unlike the Value setter, this skips both the null coercion and the equality test: the
         /// string is stored as given and the event is raised every time, so a listener rereads
-        /// Value even when it is unchanged.
+        /// Value even when it is unchanged. The string also becomes the loaded text, with null
+        /// remembered as an empty string.
         /// </summary>
         public void SetValue(string strData)
             {
-            _Value = strData;
+            StoreValue(strData, strData ?? "");
+            }
+
+        // Both fields are assigned before any event is raised, so a listener never sees a new Value
+        // beside an outdated loaded text. Value is always announced, the other two only on change.
+        private void StoreValue(string strNewValue, string strNewLoaded)
+            {
+            string strOldLoaded = LoadedValue;
+            bool bWasModified = IsModified;
+            _Value = strNewValue;
+            _LoadedValue = strNewLoaded;
             NotifyPropertyChanged("Value");
+            if (LoadedValue != strOldLoaded)
+                { NotifyPropertyChanged("LoadedValue"); }
+            if (IsModified != bWasModified)
+                { NotifyPropertyChanged("IsModified"); }
             }
 
         public SettingVar GetSetVar()
@@ -120,5 +166,29 @@
                 }
             return SetVariable;
             }
+
+        /// <summary>
+        /// Puts the loaded text back into Value. Does nothing when the row is not modified.
+        /// </summary>
+        public void RevertValue()
+            {
+            if (IsModified)
+                { Value = _LoadedValue; }
+            }
+
+        /// <summary>
+        /// Makes the current Value the loaded text, for use once an edit has been saved. Value
+        /// itself does not change, so no event is raised for it.
+        /// </summary>
+        public void AcceptValue()
+            {
+            if (Value == _LoadedValue)
+                { return; }
+            bool bWasModified = IsModified;
+            _LoadedValue = Value;
+            NotifyPropertyChanged("LoadedValue");
+            if (IsModified != bWasModified)
+                { NotifyPropertyChanged("IsModified"); }
+            }
         }
     }
